An exported gauge cannot be brought back intact. Export copies the gauge's files, but importing the exported gauge.html ignores the manifest.json beside it, so the gauge arrives as "gauge" under Custom with only detected inputs.

Importing such a gauge.html should keep its saved id (numbered if taken), name, description, category and inputs, plus any newly detected setters. An explicitly passed name still wins. Author stays blank and Templates gauges land in Custom, as today. A built-in id always counts as taken. Other HTML files, or a missing or damaged manifest, import as now.

ImportGauge builds its manifest from two sources only: the name argument or the HTML file name, and the setter functions it detects in the text. Description and Author are empty strings and Category is always "Custom". That is sensible for a stray page, but it is also what happens to a file that already has a full manifest beside it.

ExportGauge creates exactly that situation. By its own comment it copies the top-level files of the gauge folder, and in this library those are gauge.html and manifest.json. I know the editor calls ImportGauge with just the file chosen in a dialog, so no name is passed and the file name decides everything. For an exported gauge that file name is always the same word.

Take an exported folder whose manifest holds Id "radio-alt", Name "Radio Altimeter", Category "Engine" and one input for setAltitude with its variable filled in. Under the present lines idBase is "gauge", so the gauge lands in "gauge", or "gauge-2" if that folder exists, with Name "gauge" and Category "Custom". The inputs are whatever detection yields, so the saved variable is probably gone, since an HTML function name can hardly carry it.

With the new lines the same import finds the manifest first. The id base is "radio-alt", the name is "Radio Altimeter", the category stays "Engine", and the setAltitude input is the saved one. If "radio-alt" is already in the library, the existing numbering gives "radio-alt-2". Keeping the saved id rather than deriving one from the name matters when a gauge moves to another machine, because anything that refers to it by id can then probably still find it.

The main question is when to trust a manifest.json. That name is common, and web projects use it for something unrelated. I therefore look for it only when the source file is called gauge.html, ignoring case, which is the pair an export leaves behind. A file such as panel.html next to some manifest.json still gets id "panel", Name "panel" and a generated manifest, before and after.

I consider asking callers to pass a manifest path or a switch, but the dialog caller has only the HTML path, and the relation between the two files is the store's own layout. Finding the neighbour inside ImportGauge keeps the signature as it is. An explicit name still decides both the id and the display name, even an empty one, because the null-coalescing test on name comes first, as it does now.

A manifest that is missing, locked or not valid JSON must not turn a working import into a failing one. The reader returns null in those cases and the import carries on with the generated manifest, with a warning in the log when a file is there but cannot be used. I read it through ReadSourceShared, so an editor holding it open with sharing allowed does no harm. The cost is a short delay from that method's retries when the file is truly locked.

Author needs care. The seed sync removes folders that are not current seeds but whose manifest Author is the built-in author string, and its comment relies on ImportGauge writing an empty Author. If I carried the author over, an exported built-in gauge would import fine and then be deleted by the next sync. Keeping Author empty in every import preserves that rule. It also drops the credit on a gauge someone else made, but that is today's result, and the safer trade.

Ids have a similar trap. The uniqueness loop only asks whether a folder exists, while lookups answer a built-in id with the seed. If a seed's folder happens to be missing, an import could take that id and then be shadowed by the seed. Saved ids make this more likely, so the loop also treats a built-in id as taken. A file named after such a seed now gets a "-2" suffix too, which is a visible but welcome difference.

Category is kept unless it is blank or "Templates". I know the gauge list elsewhere filters out the Templates category, so a re-imported template that kept it could look like an import that did nothing. Those fall back to the generated "Custom", which is where they go today.

For inputs, the saved list comes first and detected setters are appended only if no saved input has the same Setter, ignoring case. Someone may export a gauge, add a setter to the HTML and import it again; using only the saved list would hide that new setter. Saved entries win on a clash because they hold the configured values. Null entries in the JSON array are skipped so the comparison cannot trip over them.

I start from the deserialized manifest and overwrite only the fields the import owns, instead of copying chosen fields into a new object. Any further property GaugeManifest models then survives without being listed here. Keys the type does not model are lost on serialization; whether any such keys matter still has to be checked against the type. The generated manifest is built exactly as before, so an import without a usable neighbour serializes the same content.

The stored HTML is not affected, since the raw bytes are handled separately and the manifest is settled only after detection. The file header and the comments on export and on the retired-seed cleanup should describe the new behaviour, because a reader of the cleanup needs to know that the empty Author also holds for a manifest taken over from an export.

Tests should pin the round trip: export a gauge with a filled input, import its gauge.html, and compare name, category and that input. Further cases are a second import getting a numbered id, an explicit name overriding the saved one, a malformed manifest.json falling back to "gauge", and panel.html ignoring its neighbour. One more should import an exported built-in gauge, run the seed sync and check that the copy is still there, and another should add a setter to the HTML and find it after the saved inputs.

@@ -5,7 +5,8 @@
  * so a folder whose name matches a seed id is read as the seed. SeedDefaultsIfNeeded brings the
  * seed folders in line with the seeds by comparing content hashes and deletes retired seed
  * folders. ImportGauge copies an HTML file into a new, unique folder with a generated manifest,
- * and SetScreenCutout edits one key of an imported gauge's manifest. Inputs read from user
+ * or with the saved one when the file is the gauge.html of an exported gauge folder, and
+ * SetScreenCutout edits one key of an imported gauge's manifest. Inputs read from user
  * manifests are cached per id under _userManifestGate, checked against the file's write time and
  * rechecked after UserManifestRecheck has passed.
  */
@@ -392,12 +393,29 @@
             return File.Exists(htmlPath) ? File.ReadAllText(htmlPath) : null;
         }
 
+        /// <summary>
+        /// Copies the HTML file into a new library folder and returns the new gauge's id. When the
+        /// source is a gauge.html with a manifest.json beside it, as ExportGauge leaves them, the
+        /// saved id, name, description, category and inputs are kept. Any other source gets a
+        /// generated manifest named after the file. A name passed by the caller decides both the
+        /// id and the display name in either case.
+        /// </summary>
         public static string ImportGauge(string htmlFilePath, string name = null)
         {
+            // Null unless the source comes from an exported gauge folder.
+            GaugeManifest exported = ReadExportedManifest(htmlFilePath);
+            string displayName = name
+                ?? (string.IsNullOrWhiteSpace(exported?.Name)
+                    ? Path.GetFileNameWithoutExtension(htmlFilePath)
+                    : exported.Name);
+            // The saved id is preferred over the name, so a gauge moved to another library keeps
+            // its id when that id is free there.
+            string idSource = name
+                ?? (string.IsNullOrWhiteSpace(exported?.Id) ? displayName : exported.Id);
             // The id is lowercased, each character outside a-z, 0-9, '-' and '_' becomes '-', and
             // dashes are trimmed from the ends. Example: "My Gauge (v2)" becomes "my-gauge--v2-"
             // and then "my-gauge--v2".
-            string idBase = (name ?? Path.GetFileNameWithoutExtension(htmlFilePath)).ToLowerInvariant();
+            string idBase = idSource.ToLowerInvariant();
             string id = System.Text.RegularExpressions.Regex.Replace(idBase, @"[^a-z0-9\-_]", "-").Trim(new[] { '-' });
             if (string.IsNullOrEmpty(id)) id = "gauge";
             // The source is read before any folder is created, so a missing or locked file leaves
@@ -406,8 +424,10 @@
             string libDir = LibraryDir();
             string unique = id;
             int n = 2;
-            // Example: if "gauge" and "gauge-2" already exist, the loop settles on "gauge-3".
-            while (Directory.Exists(Path.Combine(libDir, unique)))
+            // Example: if "gauge" and "gauge-2" already exist, the loop settles on "gauge-3". A
+            // seed id counts as taken even while its folder is missing, because lookups by that
+            // id are answered with the seed.
+            while (IsBuiltInGauge(unique) || Directory.Exists(Path.Combine(libDir, unique)))
             {
                 unique = id + "-" + n;
                 n++;
@@ -432,17 +452,84 @@
             var manifest = new GaugeManifest
             {
                 Id = id,
-                Name = name ?? Path.GetFileNameWithoutExtension(htmlFilePath),
+                Name = displayName,
                 Description = "",
                 Author = "",
                 Category = "Custom",
                 Inputs = inputs
             };
+            if (exported != null)
+                manifest = CompleteExportedManifest(exported, manifest);
 
             var mJson = JsonSerializer.Serialize(manifest, Json);
             File.WriteAllText(Path.Combine(dir, "manifest.json"), mJson);
             if (_log != null) _log.LogVerbose(MODULE_ID, "GLS-IMP", $"Imported gauge '{manifest.Name}' as {id} with {inputs.Count} detected inputs");
             return id;
+        }
+
+        /// <summary>
+        /// Reads the manifest.json beside a source named gauge.html. Other file names return null,
+        /// because a manifest.json next to an arbitrary page may belong to something else. A
+        /// missing, unreadable or invalid manifest also returns null, so the import goes on with
+        /// a generated one.
+        /// </summary>
+        private static GaugeManifest ReadExportedManifest(string htmlFilePath)
+        {
+            if (!string.Equals(Path.GetFileName(htmlFilePath), "gauge.html", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string manifestPath = Path.Combine(Path.GetDirectoryName(htmlFilePath) ?? "", "manifest.json");
+            if (!File.Exists(manifestPath)) return null;
+            try
+            {
+                byte[] raw = ReadSourceShared(manifestPath);
+                using (var reader = new StreamReader(new MemoryStream(raw), System.Text.Encoding.UTF8, true))
+                    return JsonSerializer.Deserialize<GaugeManifest>(reader.ReadToEnd(), Json);
+            }
+            catch (Exception ex)
+            {
+                if (_log != null)
+                    _log.LogWarning(MODULE_ID, "GLS-IMP-MAN",
+                        $"Exported manifest '{manifestPath}' could not be used, generating a new one: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exported manifest into the one stored for the new gauge. Id, name and author
+        /// come from the generated manifest; everything else is kept where it is filled in.
+        /// </summary>
+        private static GaugeManifest CompleteExportedManifest(GaugeManifest exported, GaugeManifest generated)
+        {
+            exported.Id = generated.Id;
+            exported.Name = generated.Name;
+            // The generated author is empty. An exported seed must not keep its own author, or
+            // SeedDefaultsIfNeeded would delete the copy as a retired seed.
+            exported.Author = generated.Author;
+            exported.Description = exported.Description ?? generated.Description;
+            // Gauges in the Templates category are left out of the gauge list, so an imported
+            // copy of one would seem to vanish if it kept that category.
+            if (string.IsNullOrWhiteSpace(exported.Category)
+                || string.Equals(exported.Category, "Templates", StringComparison.OrdinalIgnoreCase))
+                exported.Category = generated.Category;
+            exported.Inputs = MergeInputs(exported.Inputs, generated.Inputs);
+            return exported;
+        }
+
+        /// <summary>
+        /// Saved inputs come first and win over detected ones with the same Setter, ignoring case.
+        /// Detected setters that the saved list lacks, such as one added to the HTML after the
+        /// export, are appended.
+        /// </summary>
+        private static List<GaugeInput> MergeInputs(List<GaugeInput> saved, List<GaugeInput> detected)
+        {
+            var merged = new List<GaugeInput>();
+            if (saved != null) merged.AddRange(saved.Where(i => i != null));
+            foreach (var input in detected)
+            {
+                if (!merged.Any(i => string.Equals(i.Setter, input.Setter, StringComparison.OrdinalIgnoreCase)))
+                    merged.Add(input);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -486,7 +573,9 @@
 
         /// <summary>
         /// Copies only the top-level files of the gauge folder, replacing same-named files in the
-        /// target. A gauge without a folder is silently skipped.
+        /// target. A gauge without a folder is silently skipped. Passing the exported gauge.html
+        /// to ImportGauge brings the gauge back with its saved manifest, as long as manifest.json
+        /// still lies beside it.
         /// </summary>
         public static void ExportGauge(string gaugeId, string targetDir)
         {
@@ -673,8 +762,9 @@
                 {
                     // Removes folders that are no longer seeds but whose manifest Author matches
                     // the built-in author string, ignoring case. ImportGauge writes an empty
-                    // Author, so imported gauges are kept. Errors for one folder are swallowed so
-                    // the others are still processed.
+                    // Author, even when it takes over the manifest of an exported seed, so
+                    // imported gauges are kept. Errors for one folder are swallowed so the others
+                    // are still processed.
                     foreach (var subDir in Directory.GetDirectories(dir))
                     {
                         string id = Path.GetFileName(subDir);
